The crossroad monster encounter has its feel locked into the code. The trigger distance of 62 units, the slow-motion floor of 0.3, the 0.6 music-pitch floor, the 0.2 delay before the monster jumps and the 1.5 camera shake can only be changed by editing the script. Slow motion cannot be turned off at all. Designers need to tune these per scene from the Inspector, and to be able to play the appearance at normal speed. The current defaults must keep today's behaviour exactly.

Today the controller starts the appearance when `playerCarTransform.position.z > transform.position.z - 62f`. It then runs `MonsterAppearingCoroutine`, which steps `timer` by a fixed `frameTime`. The first loop runs while `timer < 0.7f`, sets `Time.timeScale = 1 - timer` and sets the music pitch to the time scale, floored at 0.6. It starts the appearance animation once `timer > 0.2f` and waits `frameTime` scaled seconds per step. The second loop climbs back with `Time.timeScale = 0.3f + timer`, one step per frame. At the end it forces `Time.timeScale = 1` and pitch 1. The landing callback shakes the camera with `ShakeCamera(1.5f)`. Every one of these numbers is a literal, so any tuning means touching the script. Because every monster in a scene goes through the same controller, that tuning also applies to every crossroad at once.

The numbers are not independent. The 0.7 loop bound and the 0.3 offset in the second loop are the same fact written twice: the ramp runs from 1 down to a minimum and back, so its length is `1 - minimum`. If I exposed "minimum time scale" and "ramp duration" as separate fields, a designer could set 0.5 and 0.7. The first loop would then drive the time scale down to 0.3 while the second loop starts climbing from 0.5, which is a visible jump. So I expose only `slowMotionMinTimeScale` and compute a local `rampSpan = 1f - slowMotionMinTimeScale` that both loops use as their bound. The second loop uses `slowMotionMinTimeScale + timer` as its value. With the default of 0.3 the span is 0.7, and the loops behave as they do now.

The other literals map one to one onto serialized fields: `appearDistance` defaults to 62, `minMusicPitch` to 0.6, `appearAnimationDelay` to 0.2 and `appearShakeStrength` to 1.5. A new `useSlowMotion` bool defaults to true. I put them under an "Appearance" header next to the existing "References" header, with tooltips, because that is how the Inspector is already organised in this class. `slowMotionMinTimeScale` gets `[Range(0.05f, 1f)]`. A minimum of 0 would make the ramp span a full 1 and drive `Time.timeScale` to nearly zero, so the first loop's scaled waits would stretch far too long. The lower bound of 0.05 keeps that out of reach. `minMusicPitch` gets `[Range(0f, 1f)]`, since a floor above 1 would raise the pitch during slow motion instead of lowering it.

For turning slow motion off, I want the rest of the sequence to stay intact. The fear emotion, the camera looking at the monster, frozen traffic and the delayed jump should all remain, and only `Time.timeScale` and the music pitch should be left alone. The cleanest way is to route both loops through one small helper, `ApplySlowMotion(float timeScale)`. It returns early when `useSlowMotion` is false, and otherwise sets the time scale and the floored pitch. The final restore to 1 then also sits behind `useSlowMotion`. That matters, because a designer who disabled slow motion should not find the encounter resetting a time scale it never changed. With the flag off, the loops still step `timer` the same way. The first loop waits `frameTime` seconds at whatever the scale is, so the camera holds on the monster for about the same span as a normal-speed version of the ramp.

An alternative would be a separate non-slow-motion coroutine. That would duplicate the camera, traffic and animation sequencing and let the two drift apart, so a single guarded path is better.

Exposing the delay and the minimum opens an edge case the literals never had. The animation only starts inside the first loop, when `timer > appearAnimationDelay`. If a designer sets the delay to 0.8 with the default span of 0.7, or sets the minimum to 1 so the span is 0 and the first loop never runs, `RunAppearingAnimation` is never called. The monster would then never jump, and since the monster's jump landing is what eventually enables the lane colliders, the crossroad would be left without them. So after the first loop I check `checkForAnimationStart` once more and run the animation if it has not started yet. With the defaults this branch is never taken, because `timer` has to pass 0.2 before it can reach 0.7.

The minimum-of-1 case is worth thinking through to the end. The span is 0, both loops are skipped, the animation starts through the fallback, and then `StopLookingAtHighwayMonster` and `UnfreezeTrafic` run in the same frame as the look and the freeze. The camera effectively does not hold on the monster. That is the honest result of asking for a ramp of zero length, and it does not break anything, so I accept it rather than invent a minimum hold time that nobody asked for.

The pitch floor keeps its current shape. The existing expression compares against a double `0.6` and returns `0.6f`, and I write the comparison against the float field instead. At the boundary both versions yield the same value: when the scale is exactly the floor, the old form returns the scale and the new form returns the floor, and the two are equal. Nothing audible changes.

Here is an example with defaults and a car at controller z minus 61. Under the present lines, 61 units away satisfies `> z - 62`, so the appearance starts, and the same holds under the new lines because `appearDistance` is 62. If a designer sets `appearDistance` to 40, the same car does not trigger anything. The appearance waits until the car is closer than 40 units, and the pass check that follows is untouched.

A second example is `slowMotionMinTimeScale` set to 0.5 with the other defaults. The span is 0.5, and the first loop lowers the time scale from 1 toward 0.5. The pitch tracks it only down to 0.6 and then stays there while the time scale keeps dropping. The animation still starts once the timer passes 0.2. The second loop climbs from 0.5 back toward 1, and the restore sets exactly 1. Under the present code that configuration cannot be expressed at all.

Comments have to follow the code. The class header says the car must be within 62 units, so it now names the field and its default and mentions that slow motion can be off. The coroutine's ramp comment now speaks of the minimum time scale, the pitch floor and the delay, and notes that with slow motion off the steps still run. The climb-back comment names the minimum instead of 0.3. The comment in `RunAppearingAnimation` names the shake strength field instead of 1.5. The comment explaining why `frameTime` is captured once stays true and stays as it is.

Nothing outside this class needs to change. `HighwayController` still calls `Init(position, monsterId)` and the monsters still call `DisableMonster` and `InitMonsterColliders`. The camera and autopilot still read `instance.currentMonster` and `instance.transform`, and none of those signatures change. The new fields are public and serialized, so existing scenes pick up the defaults and behave as before. The scene-building code that creates the controller by component also gets the defaults.

A test should pin down several things. With the defaults, the time scale reaches the same low point, the pitch never drops below 0.6, the animation starts exactly once and the scale ends at 1. With `useSlowMotion` false, `Time.timeScale` is never written during the encounter, yet the animation still runs and traffic is frozen and unfrozen. With the delay set past the span, the animation still fires once, right after the first loop. With `appearDistance` lowered, the trigger moves accordingly, and the car passing the controller's z still awards the bonus as before.

@@ -1,7 +1,8 @@
 /*
  * Places one monster at a crossroad and sequences the encounter from the player car's z position.
- * Init picks and resets a monster. Update then waits until the car is within 62 units to start the
- * slow-motion appearance coroutine, and afterwards watches for the car passing the controller's z.
+ * Init picks and resets a monster. Update then waits until the car is within appearDistance units
+ * (62 by default) to start the appearance coroutine, slowed down unless useSlowMotion is off, and
+ * afterwards watches for the car passing the controller's z.
  * A pass awards the monster's coin bonus and shuts everything down, while a hit plays the
  * monster's death, whose completion returns through DisableMonster. All lane colliders stay off
  * until the monster's jump lands and calls InitMonsterColliders.
@@ -31,6 +32,21 @@
     public GameObject centralCollider;
     public GameObject rightCollider;
 
+    [Header("Appearance")]
+    [Tooltip("How far before the crossroad, along z, the player car triggers the monster's appearance.")]
+    public float appearDistance = 62f;
+    [Tooltip("When off, the appearance plays at normal speed and Time.timeScale and music pitch are left alone.")]
+    public bool useSlowMotion = true;
+    [Range(0.05f, 1f)]
+    [Tooltip("Lowest Time.timeScale reached during the appearance slow motion.")]
+    public float slowMotionMinTimeScale = 0.3f;
+    [Range(0f, 1f)]
+    [Tooltip("Music pitch never drops below this while the slow motion runs.")]
+    public float minMusicPitch = 0.6f;
+    [Tooltip("Ramp timer value after which the monster's appearance animation starts.")]
+    public float appearAnimationDelay = 0.2f;
+    [Tooltip("Camera shake strength when the monster's jump lands.")]
+    public float appearShakeStrength = 1.5f;
 
     [HideInInspector]
     public CrossroadMonster currentMonster;
@@ -70,7 +86,7 @@
     {
         if (waitForAnimation)
         {
-            if (playerCarTransform.position.z > transform.position.z - 62f)
+            if (playerCarTransform.position.z > transform.position.z - appearDistance)
             {
                 waitForAnimation = false;
                 StartCoroutine(MonsterAppearingCoroutine());
@@ -93,41 +109,62 @@
         // scaled time, so as timeScale drops, the real wait per step grows.
         float frameTime = Time.deltaTime;
         bool checkForAnimationStart = true;
+        // The ramp runs from 1 down to slowMotionMinTimeScale and back, so its length shrinks as
+        // the minimum rises; at a minimum of 1 both loops are skipped.
+        float rampSpan = 1f - slowMotionMinTimeScale;
         
         Game.AudioHandler.PlayFearEmotion();
         
         cameraController.LookAtHighwayMonster(1);
         HighwayTraficControler.FreezeTrafic();
         float timer = 0f;
-        // timeScale ramps from 1 down toward about 0.3, and music pitch follows but never goes
-        // below 0.6. The appearance animation starts on the first step where timer exceeds 0.2,
-        // roughly 0.2 / frameTime steps in.
-        while (timer < 0.7f)
-        {
-            Time.timeScale = 1 - timer;
-            Game.AudioHandler.SetMusicPitch(Time.timeScale > 0.6?Time.timeScale: 0.6f);
+        // timeScale ramps from 1 down toward slowMotionMinTimeScale, and music pitch follows but
+        // never goes below minMusicPitch. The appearance animation starts on the first step where
+        // timer exceeds appearAnimationDelay, roughly appearAnimationDelay / frameTime steps in.
+        // With useSlowMotion off, the steps run the same but timeScale and pitch stay untouched.
+        while (timer < rampSpan)
+        {
+            ApplySlowMotion(1 - timer);
             timer += frameTime;
-            if (checkForAnimationStart && timer > 0.2f)
+            if (checkForAnimationStart && timer > appearAnimationDelay)
             {
                 checkForAnimationStart = false;
                 RunAppearingAnimation();
             }
             yield return new WaitForSeconds(frameTime);
         }
+        // A delay at or beyond the ramp, or an empty ramp, still plays the animation once.
+        if (checkForAnimationStart)
+        {
+            checkForAnimationStart = false;
+            RunAppearingAnimation();
+        }
         timer = 0f;
-        // timeScale climbs back from 0.3 to 1, one step per frame.
-        while (timer < 0.7f)
-        {
-            Time.timeScale = 0.3f + timer;
-            Game.AudioHandler.SetMusicPitch(Time.timeScale > 0.6?Time.timeScale: 0.6f);
+        // timeScale climbs back from slowMotionMinTimeScale to 1, one step per frame.
+        while (timer < rampSpan)
+        {
+            ApplySlowMotion(slowMotionMinTimeScale + timer);
             timer += frameTime;
             yield return null;
         }
         // Restores exact normal speed, since the stepped ramp stops just short of 1.
-        Time.timeScale = 1;
-        Game.AudioHandler.SetMusicPitch(1);
+        if (useSlowMotion)
+        {
+            Time.timeScale = 1;
+            Game.AudioHandler.SetMusicPitch(1);
+        }
         cameraController.StopLookingAtHighwayMonster();
         HighwayTraficControler.UnfreezeTrafic();
+    }
+
+    private void ApplySlowMotion(float timeScale)
+    {
+        if (!useSlowMotion)
+        {
+            return;
+        }
+        Time.timeScale = timeScale;
+        Game.AudioHandler.SetMusicPitch(Time.timeScale > minMusicPitch ? Time.timeScale : minMusicPitch);
     }
 
     private void DeactivateColliders()
@@ -219,8 +256,8 @@
     void RunAppearingAnimation()
     {
         // The callback runs when the monster's horizontal jump move ends and shakes the camera at
-        // strength 1.5.
-        currentMonster.RunAppearAnimation(() => { cameraController.ShakeCamera(1.5f); });
+        // appearShakeStrength (1.5 by default).
+        currentMonster.RunAppearAnimation(() => { cameraController.ShakeCamera(appearShakeStrength); });
     }
     
     public enum Monster
